The menu has no way to step backwards with the device back button or the Escape key. The Update loop is empty, so pressing back on the map screen, the game-mode screen, or while a fail or success window is open does nothing. Players have to find an on-screen button. On Android they expect the hardware back button to work. Pressing back should close an open help window first, and otherwise go back one screen (map to mode, mode to car). This should be an inspector option with a choosable key. There should also be an optional quit from the car screen, and presses should be ignored once a scene load has started.

Right now the menu is a three-step flow driven only from outside. ShowSelectCar, ShowSelectMode and ShowSelectMap toggle the three containers, and ShowFailWindow, ShowSuccessWindow and CloseHelpWindows toggle the two help popups. Update exists but its body is empty, so nothing in this class reacts to input. The only way back from the map screen to the mode screen is for some UI button to call ShowSelectMode. On Android the hardware back button does nothing here, and in a build run on a desktop the Escape key does nothing either.

Unity reports the Android back button as KeyCode.Escape, so one key check covers both platforms. Update is the natural place to poll it, since it already runs every frame and does nothing else. I keep the check itself tiny. If the option is on and the key went down this frame, Update hands off to a public method that does the actual stepping back. That method being public matters. An on-screen back arrow can then call the same logic instead of each button duplicating the "which screen am I on" decision.

The stepping back has to decide what "one step" means from the container states alone, because the class keeps no explicit screen variable. The show methods are the source of truth. ShowSelectMap activates selectMapContainer and deactivates selectGameModeContainer. ShowSelectMode activates the mode container and deactivates both the car and map containers. ShowSelectCar activates the car container and deactivates the mode container. So I check activeSelf on the containers from the deepest screen outward. If the map screen is active I call ShowSelectMode. If the mode screen is active I call ShowSelectCar. I deliberately reuse the existing show methods rather than toggling containers directly, so going back leaves exactly the same state as arriving there forward. ShowSelectMode, for example, also makes sure the map container is off.

The fail and success windows come first in the order. They are probably shown on top of whatever screen is current. A back press while one is open should just dismiss it, not also move the screen underneath. So if either failContainer or successContainer is active, I call CloseHelpWindows and stop. CloseHelpWindows already turns both off, which is fine even if only one was open. A small private helper answers "is a help window open", and I place it next to CloseHelpWindows so the two stay together.

What should happen on the first screen is a product choice, so I make it an option. By default a back press on the car screen does nothing and the method reports that it did not handle the press. If quitOnBackAtFirstScreen is set in the inspector and the car container is active, it calls Application.Quit. Application is already used in this class for LoadLevelAsync, so no new dependency comes in. The default of false keeps today's behaviour for every scene that does not opt in.

The method returns a bool saying whether it consumed the press. Update ignores the result today. A button or a future wrapper can use it to decide whether to fall through to something else, for example a confirm-quit dialog, without re-reading the container states itself.

There is one more state to respect. Once LoadLevel has kicked off LoadNewLevel, the scene is loading asynchronously. Letting a back press flip containers in the middle of that would show the player a menu screen that is about to vanish. I add a private flag, set at the very start of LoadNewLevel just before LoadLevelAsync, and GoBack returns false immediately while it is set. I do not reset the flag. This object probably goes away with the scene it lives in once the load finishes, and nothing in the class cancels a load. Setting it inside LoadNewLevel rather than LoadLevel covers any path that starts the coroutine.

I considered putting the key check directly in each show method, or tracking the current screen in a field updated by the show methods. A screen field would duplicate state the containers already hold, and it could drift if some other script activates a container directly. Reading activeSelf uses the same property the rest of the program already inspects to check menu state, so it agrees with what the player actually sees.

The key is a public KeyCode defaulting to KeyCode.Escape, with a public backKeyNavigation toggle defaulting to true. A scene that wires its own back handling can switch this class's handling off without touching code. The header comment gets a sentence describing the back behaviour and its order, so the summary at the top stays accurate.

Here are two concrete cases. Say the player has reached the map screen, so selectMapContainer.activeSelf is true and selectGameModeContainer.activeSelf is false, and no help window is open. Under the present lines, pressing Escape changes nothing: the containers stay (car false, mode false, map true). Under the new lines, GoBack finds no help window, sees the map container active, and calls ShowSelectMode. The result is car false, mode true, map false, and it returns true. A second press then finds the mode container active and calls ShowSelectCar, giving car true and mode false.

In the second case the fail window is open on top of the map screen, so failContainer.activeSelf and selectMapContainer.activeSelf are both true. Today a press does nothing. With the change, the first press calls CloseHelpWindows, so fail and success are both false while the map stays true. Only the next press goes back to the mode screen. If LoadLevel has already been called, both cases return false and nothing changes, whatever the containers say.

Some edge cases are worth stating. If two flow containers are active at once, the deepest one wins and its show method cleans up. ShowSelectMode, for instance, turns off car and map. If no container is active at all, nothing happens and false is returned. The quit branch only fires when the car container is active, so a half-configured scene with no active screen never quits by accident. The existing public methods keep their signatures and behaviour. ShowSelectMode and friends are untouched, and ShowLeaderboard, LoadLevel and the scroll methods are unchanged apart from the flag assignment in LoadNewLevel. So the existing menu tests, which drive these methods and read activeSelf on the five containers, see exactly what they see today.

A test should call GoBack directly rather than simulate a key press. It should check the container tuple after each step: map to mode, mode to car, and a further press on the car screen returning false with nothing changed when the quit option is off. It should open the fail window over the map, press once, and confirm only the fail window closed. Another test should call LoadLevel after targeting a map, then call GoBack and confirm it returns false and leaves the map container active.

@@ -5,6 +5,10 @@
  * gameModePointerSprites must be at least as long as gameModeScrollViewItems, and gameModeNames no
  * longer than gameModes. GetTitle reads the chosen mode from GameSettings, which is cached in
  * Start.
+ * The back key (Escape, which is also the Android back button) steps one screen back: an open
+ * fail or success window is closed first, then map goes to mode and mode goes to car. On the car
+ * screen it does nothing unless quitOnBackAtFirstScreen is set. Back presses are ignored once a
+ * level has started loading.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +22,13 @@
 	public GameObject successContainer;
 	public GameObject failContainer;
 
+	// Lets the back key walk the flow backwards; turn off if the scene handles back itself.
+	public bool backKeyNavigation = true;
+	public KeyCode backKey = KeyCode.Escape;
+	// When the car screen is already showing, a back press quits the application instead of
+	// doing nothing.
+	public bool quitOnBackAtFirstScreen = false;
+
 	public UIScrollView gameModeScrollView;
 	public Transform[] gameModeScrollViewItems;
 
@@ -41,6 +52,8 @@
 	private Dictionary<GameMode, string> gameModeNamesList = new Dictionary<GameMode, string>();
 	private GameMode[] gameModes = {GameMode.FreestyleMode, GameMode.SurvivalMode, GameMode.TimeMode, GameMode.DeathmatchMode,GameMode.CrazyCrushMode};
 	private GameSettings gs;
+	// Set once LoadNewLevel starts, so back presses cannot change screens during the load.
+	private bool levelLoading;
 
 	void Awake () {
 		Instance = this;
@@ -52,8 +65,12 @@
 		gs = GameSettings.Instance;
 	}
 
-	// Update is called once per frame
+	// Update is called once per frame; it only watches for the back key.
 	void Update () {
+		if (!backKeyNavigation) return;
+		if (Input.GetKeyDown (backKey)) {
+			GoBack ();
+		}
 	
 	}
 
@@ -134,6 +151,37 @@
 		UpdateTitleLabel();
 	}
 
+	// Steps one screen back through the flow and returns whether the press was used. Help
+	// windows are closed before any screen changes, and the existing Show methods are reused so
+	// going back leaves the same state as arriving forward.
+	public bool GoBack(){
+		if (levelLoading) {
+			return false;
+		}
+
+		if (IsHelpWindowOpen ()) {
+			CloseHelpWindows ();
+			return true;
+		}
+
+		if (selectMapContainer.activeSelf) {
+			ShowSelectMode ();
+			return true;
+		}
+
+		if (selectGameModeContainer.activeSelf) {
+			ShowSelectCar ();
+			return true;
+		}
+
+		if (quitOnBackAtFirstScreen && selectCarContainer.activeSelf) {
+			Application.Quit ();
+			return true;
+		}
+
+		return false;
+	}
+
 	public void LoadLevel(){	
 		// A map must have been targeted first, because lastTargetMapItem starts out null.
 		StartCoroutine (LoadNewLevel (lastTargetMapItem.mapData.sceneName));
@@ -141,6 +189,8 @@
 
 	private IEnumerator LoadNewLevel(string levelName)
 	{		
+		// From here on the menu is on its way out, so back presses are ignored.
+		levelLoading = true;
 		AsyncOperation async = Application.LoadLevelAsync(levelName);
 
 		// The scene load proceeds whether or not a LoadingScreen exists; only the wait depends on
@@ -173,6 +223,10 @@
 		successContainer.SetActive (false);
 	}
 
+	private bool IsHelpWindowOpen(){
+		return failContainer.activeSelf || successContainer.activeSelf;
+	}
+
 	public void ShowLeaderboard(){
 		if (GPlayUI.Instance) GPlayUI.Instance.ShowLeaderboardUI ();
 	}
